Resetting the Bluetooth password to its default writes the factory value into the form's new password field. If the reset then fails, the user's typed text is gone and no longer matches the confirmation. The "please wait" loader also stays open if reading the factory value or writing to the sensor throws, and nothing stops a second password change from starting while one is running. A reset should leave the form as typed, the loader should always close, and a request made during a running change should be ignored. Messages, confirmations and exceptions should stay as they are.

Both ways of changing the password end in UpdatePassword, which takes a flag saying whether to use the factory value. When the flag is set, the method reads the dump entry for UserParameter.PasswordBLE and assigns its FactoryValue to Password. The write that follows always parses Password. The form property therefore does two jobs: it holds what the user typed, and it carries the value about to be sent. The first problem comes from that double role.

Here is a concrete case. Password and ConfirmPassword both hold "123456", the factory value is 654321, and the user confirms a reset. Under the present lines Password becomes "654321" before the command is sent. If the report comes back as KO_NoAckFromSensor, the method shows the failure snackbar, closes the loader and returns. Password now holds "654321" while ConfirmPassword still holds "123456". The user never typed the first value, and the two fields no longer agree.

With the new lines the same reset obtains 654321 as a plain uint and passes it straight to CommandWriter.Write. Password is never assigned, so it still holds "123456" after the failure, and so does ConfirmPassword. The sensor receives the same number as before; only the detour through the form disappears. An empty form works the same way: Password stays null instead of showing a number that came from the device.

The second problem is the loader. The present comment claims that it is closed on every exit path, but that only covers the explicit returns and the normal end. If GetCurrentDumpValue, uint.Parse or Write throws, none of the loader.Close() calls is reached. I want the closing to depend on leaving the method, not on remembering a call before each return, and a finally block gives exactly that.

I do not add a catch. Turning an exception into a failure snackbar would change what callers of the public actions observe, and it could hide faults that are handled elsewhere today. With try and finally the loader closes and the exception continues outwards as it does now. Whether the command wrapper or something above it deals with that exception is a separate question that this work leaves alone.

The third problem is overlap. Neither ConfirmCommandAction nor ResetToDefaultCommandAction checks whether another change is in progress. Two quick taps can therefore open two confirmation popups, and accepting both leads to two writes, each followed by a disconnect. The popups and the loader probably block most taps once they are on screen, but there is a gap before the first popup appears, and the two actions can also be mixed.

A private flag, _isPasswordChangeRunning, closes that gap. It is set before the confirmation popup is shown and cleared in a finally block, so a refusal, a failure or an exception all make the page usable again. A plain bool is enough because the commands probably always run on the UI thread, and there is no await between testing the flag and setting it. Disabling the commands would be the other option, but both actions are public methods, so a direct call would bypass it.

The smallest repair for the overwritten field would be a local variable inside UpdatePassword, keeping the boolean parameter. That would cure the first problem only. The two actions also build the same MessagePopup, including the extra iOS paragraph, and differ only in the last argument. The overlap check has to cover the popup as well as the write, so it needs one place through which both actions pass. That is why I restructure the flow instead of patching one assignment.

ChangePassword becomes that place. It receives the popup title and a function that supplies the value to write. Confirm passes GetTypedPassword, which parses Password, and reset passes GetFactoryPassword, which reads the dump. A function is better than a ready value here, because the dump must be read only after the user has accepted and while the loader is visible, which is the order the present code follows. Reading it earlier would touch the device even when the user cancels.

The supplier returns uint?, and null means that there is nothing to write. Only the factory path produces it, when the dump entry is missing. In that case GetFactoryPassword logs CanntUpdatePasswordBLEDefaultValue and WriteNewPassword shows the GENERAL_OPERATION_FAILED snackbar, so the error and the message still come in the same order. A sentinel such as 0 would be weaker, because it would mix a real uint with the meaning "unknown".

The remaining order must not move either. After a write that is not KO_NoAckFromSensor, the code waits 2500 milliseconds, shows the success snackbar, closes the loader, disconnects from the sensor and goes to the search page. UpdatePassword now returns a bool, and ChangePassword disconnects and navigates only when it is true. The finally block runs before that result reaches ChangePassword, so the loader is still closed before the disconnect begins. Other report statuses continue to count as success, because changing that is a protocol decision.

For the typed path, take Password equal to "123456" with a valid form. Today the user accepts the popup, the loader appears and 123456 is written. Afterwards the same happens: validation still comes first, the popup has the same text and buttons, and the string is still parsed only after acceptance. If the form is invalid, ConfirmCommandAction still returns before any popup and before the running flag is touched, so a rejected form cannot block a later attempt.

Some comments have to follow the code. The overview at the top describes UpdatePassword as doing the whole sequence, and the summary on Password names it as the method that parses the digits. Both would become false. The remark in the reset action also needs to name the method that now fetches the value from the device. The signatures of the two public actions stay the same, so bindings and callers need no adjustment.

Tests should pin down a failed reset first: with "123456" in both fields and a factory value of 654321, the writer receives 654321 and both properties are unchanged. Next come a missing dump value, which must cause no write, and a fetcher or writer that throws, after which the loader is closed, the exception still surfaces and a new attempt is accepted. A last case starts one action while the other waits and expects a single popup and at most one write. The popup and snackbar calls probably need a seam or a device test for this, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * View model for the page that changes the sensor's Bluetooth password. Confirm validates the
  * form, asks for confirmation and writes the typed password. Reset to default reads the factory
- * password from the device dump and writes that instead, without validating the form. Both paths
- * share UpdatePassword, which shows a loader, sends the UpdatePasswordBLE command, waits for the
- * device, then disconnects and navigates away. The other members toggle the show/hide icons and
- * the masking of the two password entries, and show the password rules.
+ * password from the device dump and writes that instead, without validating the form or changing
+ * its fields. Both paths share ChangePassword, which lets only one change run at a time, asks for
+ * confirmation, has UpdatePassword write the value behind a loader, then disconnects and navigates
+ * away. UpdatePassword closes the loader however the write ends. The other members toggle the
+ * show/hide icons and the masking of the two password entries, and show the password rules.
  */
 using System.ComponentModel.DataAnnotations;
 using QUAVOVIK.Barracuda.App.Enums;
@@ -40,6 +41,9 @@
 		private bool _isVisibleConfirmPasswordIconVisible;
 		private bool _isHiddenConfirmPasswordIconVisible;
 		private bool _isConfirmPasswordEntryPasswordType;
+		// True from the moment a password change asks for confirmation until it has ended, whatever
+		// its result. ChangePassword ignores further requests in the meantime.
+		private bool _isPasswordChangeRunning;
 
 		/// <summary>
 		/// Assigned from outside. ConfirmCommandAction calls ValidateChanges on it, so it must be
@@ -87,7 +91,7 @@
 		/// <summary>
 		/// The pattern accepts exactly six digits whose first digit is not zero: "123456" passes,
 		/// while "023456" and "12345" fail. The largest accepted value, 999999, fits the uint that
-		/// UpdatePassword parses the password into.
+		/// GetTypedPassword parses the password into.
 		/// </summary>
 		[Required(ErrorMessageResourceType = typeof(CommonResources), ErrorMessageResourceName = nameof(CommonResources.VALIDATION_REQUIRED))]
 		[RegularExpression("^[1-9]{1}[0-9]{5}$", ErrorMessageResourceType = typeof(CommonResources), ErrorMessageResourceName = nameof(CommonResources.VALIDATION_INCORRECT_FORMAT))]
@@ -157,6 +161,58 @@
 			if (!DataForm.ValidateChanges())
 				return;
 
+			await ChangePassword(CommonResources.POPUP_MESSAGE_ARE_YOU_SURE, GetTypedPassword);
+		}
+
+		public async Task ResetToDefaultCommandAction()
+		{
+			// Reset does not validate the form, because GetFactoryPassword takes the password to
+			// write from the device. The typed values play no part and are left as they are.
+			await ChangePassword(AppResources.POPUP_MESSAGE_ARE_YOU_SURE_DEFAULT_VALUE, GetFactoryPassword);
+		}
+
+		/// <summary>
+		/// The whole sequence of a password change, shared by confirm and reset. A call made while
+		/// another change is running returns at once, without a popup or a device write.
+		/// </summary>
+		/// <param name="confirmTitle">Question shown by the confirmation popup.</param>
+		/// <param name="getNewPassword">
+		/// Supplies the password to write, or null when it is unknown. It is called only after the
+		/// user has confirmed, while the loader is shown.
+		/// </param>
+		private async Task ChangePassword(string confirmTitle, Func<Task<uint?>> getNewPassword)
+		{
+			if (_isPasswordChangeRunning)
+				return;
+
+			_isPasswordChangeRunning = true;
+			try
+			{
+				// Only a true result from the popup goes on to the write; any other result leaves
+				// the device untouched.
+				if (!await ConfirmPasswordChange(confirmTitle))
+					return;
+
+				// After a failure the user stays on the page and can try again.
+				if (!await UpdatePassword(getNewPassword))
+					return;
+
+				// The loader is already closed here. The sensor is disconnected and
+				// GoToSearchDevicePage runs.
+				await SensorDisconnector.DisconnectFromSensor();
+				GoToSearchDevicePage();
+			}
+			finally
+			{
+				_isPasswordChangeRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Asks the user to confirm the password change. Confirm and reset differ only in the title.
+		/// </summary>
+		private async Task<bool> ConfirmPasswordChange(string confirmTitle)
+		{
 			string confirmMessage = AppResources.POPUP_MESSAGE_CHANGE_BLE_PASSWORD_CONFIRMATION;
 			// On iOS an extra paragraph is appended to the message after a blank line.
 			if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
@@ -169,77 +225,79 @@
 				true,
 				CommonResources.GENERAL_CONFIRM,
 				CommonResources.GENERAL_CANCEL,
-				CommonResources.POPUP_MESSAGE_ARE_YOU_SURE
+				confirmTitle
 			);
-			// Only a true result from the popup goes on to the write; any other result leaves the
-			// device untouched.
-			var result = await PopupGenerator.Show(popup);
-			if (!result)
-				return;
-
-			await UpdatePassword();
-		}
-
-		public async Task ResetToDefaultCommandAction()
-		{
-			string confirmMessage = AppResources.POPUP_MESSAGE_CHANGE_BLE_PASSWORD_CONFIRMATION;
-			if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
-				confirmMessage += $"\n\n{AppResources.POPUP_MESSAGE_CHANGE_BLE_PASSWORD_IOS}";
-
-			var popup = new MessagePopup
-			(
-				confirmMessage,
-				EnumAlertLevel.Request.ToString(),
-				true,
-				CommonResources.GENERAL_CONFIRM,
-				CommonResources.GENERAL_CANCEL,
-				AppResources.POPUP_MESSAGE_ARE_YOU_SURE_DEFAULT_VALUE
-			);
-			var result = await PopupGenerator.Show(popup);
-			if (!result)
-				return;
-
-			// Reset does not validate the form, because UpdatePassword takes the password to write
-			// from the device.
-			await UpdatePassword(true);
-		}
-
-		private async Task UpdatePassword(bool resetToDefaultPassword = false)
-		{
-			// The loader is shown without being awaited and is closed on every exit path below.
+			return await PopupGenerator.Show(popup);
+		}
+
+		/// <summary>
+		/// uint.Parse turns the typed digit string into the command value, for example "123456"
+		/// into 123456. The form has been validated before this runs.
+		/// </summary>
+		private Task<uint?> GetTypedPassword()
+		{
+			return Task.FromResult<uint?>(uint.Parse(Password));
+		}
+
+		/// <summary>
+		/// Reads the factory password from the device dump. A null dump value means the factory
+		/// password is unknown; an error is logged and null is returned.
+		/// </summary>
+		private async Task<uint?> GetFactoryPassword()
+		{
+			var pinCodePassword = await _dumpFetcher.GetCurrentDumpValue(UserParameter.PasswordBLE);
+			if (pinCodePassword == null)
+			{
+				DigitalLogger.LogError(DigitalError.CanntUpdatePasswordBLEDefaultValue);
+				return null;
+			}
+
+			return uint.Parse(pinCodePassword.FactoryValue.ToString());
+		}
+
+		/// <summary>
+		/// Shows the loader while the password is obtained and written. Returns true when the
+		/// write did not fail.
+		/// </summary>
+		private async Task<bool> UpdatePassword(Func<Task<uint?>> getNewPassword)
+		{
+			// The loader is shown without being awaited. The finally block closes it on success,
+			// on failure and when an exception passes through.
 			var loader = new LoaderPopupPage(CommonResources.GENERAL_PLEASE_WAIT);
 			Shell.Current.ShowPopupAsync(loader);
 
-			if (resetToDefaultPassword)
-			{
-				// A null dump value means the factory password is unknown. An error is logged, a
-				// failure snackbar is shown, and nothing is written.
-				var pinCodePassword = await _dumpFetcher.GetCurrentDumpValue(UserParameter.PasswordBLE);
-
-				if (pinCodePassword == null)
-				{
-					DigitalLogger.LogError(DigitalError.CanntUpdatePasswordBLEDefaultValue);
-					SnackBarNotifier.Notify(SnackBarType.KO, CommonResources.GENERAL_OPERATION_FAILED);
-
-					loader.Close();
-					return;
-				}
-
-				// Overwriting Password raises a change notification, and this factory value is
-				// what gets written below.
-				Password = pinCodePassword.FactoryValue.ToString();
-			}
-
-			// uint.Parse turns the digit string into the command value, for example "123456" into
-			// 123456. Only KO_NoAckFromSensor is handled as a failure; any other status continues
-			// to the success path.
-			var reportPassword = await CommandWriter.Write(CommandType.UpdatePasswordBLE, uint.Parse(Password));
+			try
+			{
+				return await WriteNewPassword(getNewPassword);
+			}
+			finally
+			{
+				loader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Obtains the password, sends it to the sensor and tells the user how it went. The value
+		/// goes directly into the command, so the form fields are never changed here.
+		/// </summary>
+		private async Task<bool> WriteNewPassword(Func<Task<uint?>> getNewPassword)
+		{
+			// Without a password a failure snackbar is shown and nothing is written.
+			var newPassword = await getNewPassword();
+			if (newPassword == null)
+			{
+				SnackBarNotifier.Notify(SnackBarType.KO, CommonResources.GENERAL_OPERATION_FAILED);
+				return false;
+			}
+
+			// Only KO_NoAckFromSensor is handled as a failure; any other status continues to the
+			// success path.
+			var reportPassword = await CommandWriter.Write(CommandType.UpdatePasswordBLE, newPassword.Value);
 			if (reportPassword.Status == MessageReportStatus.KO_NoAckFromSensor)
 			{
 				DigitalLogger.LogError(DigitalError.CantUpdateBluetoothPassword);
 				SnackBarNotifier.Notify(SnackBarType.KO, CommonResources.GENERAL_OPERATION_FAILED);
-				loader.Close();
-				return;
+				return false;
 			}
 
 			// Wait for the device to switch state
@@ -247,11 +305,7 @@
 
 			SnackBarNotifier.Notify(SnackBarType.OK, CommonResources.GENERAL_OPERATION_SUCCEEDED, 2d);
 
-			loader.Close();
-			// After a write that did not fail, the loader closes, the sensor is disconnected and
-			// GoToSearchDevicePage runs.
-			await SensorDisconnector.DisconnectFromSensor();
-			GoToSearchDevicePage();
+			return true;
 		}
 
 		/// <summary>
